ChangeListener takes more reading than its job deserves. The rule for a soft-removed document is written out twice in different shapes. The caller's cancellation is forwarded by hand, two of the fields sit at the bottom of the class, and there is a finalizer that does nothing. Please simplify the class so that the soft-removal rule is stated once and the state and setup can be read in one pass. Callers must notice no difference: the same operation types, sequence numbers, cancellation behaviour, initial null call and ToString text as today.

The part of this class that matters most is the decision to report a soft-removed document as operation type 3, and that is also the hardest part to read. The present code has one branch for an update, which looks up "_removed" in the updated fields and then tests the boolean in a nested if. A second branch for a replace looks up the same name in the full document and tests the boolean inside the condition itself. Both end in the same assignment of a bare 3.

The two shapes make a reader stop and check whether they differ on purpose. They do not. An update without "_removed" falls through to the else-if, which then fails because the event is not a replace. An update with "_removed" false enters the first branch and does nothing. In both cases the type is left alone, which is also what a replace gets when its flag is absent or false. The only real difference is which document holds the flag.

So I want one question, whether this event is a soft removal, answered by a switch on the operation type that picks the document, and one small helper that reads the flag from whatever document it is given. The check after the snapshot is built then shrinks to a single if. The comment that explains the rule moves to the method that now states it.

A tempting shorter form is to let the switch yield a document or null and test for null once at the end. I avoid it because it changes an outcome: a replace event that arrives without a full document fails at the lookup today, whereas a null test would quietly treat it as an ordinary replace and pass it to the callback. That may or may not be nicer, but it is not a refactoring. Calling the helper separately from each arm keeps the failure where it is.

The position of the check matters too. The snapshot takes its sequence number before the "_removed" test runs. If the flag holds something other than a boolean, say the string "yes", AsBoolean throws after the number has been consumed, and the next event gets the number after it. Folding the test into the object initializer ahead of the counter would alter that numbering for malformed documents. I therefore leave the test as a separate step after the snapshot exists.

For the bare 3, the driver already has a name: ChangeStreamOperationType.Delete has that value. Writing the cast says why the number is chosen, namely that a soft removal should look like a delete to whoever receives the snapshot. The number itself must not move, since receivers probably compare against it, so a test should assert the literal 3 and not the enum member.

Two inputs show that the result holds. An update whose updated fields are { "_removed": true } passes the first lookup today, the nested test is true, and the type becomes 3; under the new form the Update arm hands the same fields to the helper, which returns true, and the type becomes 3. A replace whose document is { "name": "a", "_removed": false } fails the last condition of the else-if today and keeps its own type; the Replace arm returns false for it, so it still keeps its own type.

The constructor has a similar excess of ceremony. It creates an independent token source in a field initializer and then registers a lambda on the caller's token whose only job is to cancel that source. CancellationTokenSource.CreateLinkedTokenSource expresses exactly this relation. A token that is already cancelled gives a source that is cancelled from the start, just as registering on such a token runs the lambda at once. Cancelling our own source still does not touch the caller's. As a side benefit, the registration no longer holds the whole listener through the lambda's capture, only the source.

Because the field loses its initializer, the linked source has to exist before the listener is handed to SelrivoMongo; otherwise a stop arriving right after registration could meet a null field. I create it next to the path and id assignments, ahead of the registration. That changes the order the header comment describes, and the field's own comment speaks of a registration in the constructor, so both comments need to be brought into line.

The forwarding callback stays a local of the same delegate type, so the call to the watcher manager is untouched, but it fits on one line. I make the discard of Fire's task explicit there. Today the result is dropped without a word, which looks like an oversight. Awaiting it or surfacing its exceptions would change what the watcher sees, so I only state the choice.

What remains is tidying that serves the same reading. The path and id fields join the others at the top, and since all the instance fields are assigned only during construction, they can be readonly. The finalizer has an empty body, so it only makes each instance go through finalization for nothing, and it can go. In ToString the two returns differ solely in whether the id is appended, so I compute that part first: path "users" with no id still gives "server#1 users", and with id "42" still gives "server#1 users/42". An empty id behaves like a missing one, as before.

The constructor's signature does not change, and the program builds the listener with identifier, path, id, db, callback and token in that order, so that call compiles as it is. Tests should cover update and replace, each with the flag true, false and absent, plus an insert carrying "_removed" true, which must keep its own type. On the cancellation side I want one case where the caller's token is cancelled before construction, one where it is cancelled afterwards, and one where the listener is stopped while the caller's token stays live.

@@ -1,7 +1,7 @@
 /*
  * Turns raw change-stream events for one path, and optionally one document id, into ChangeSnapshot
- * objects for a caller-supplied callback. The constructor settles the identifier, registers the
- * listener with SelrivoMongo, links the caller's token to its own token source, hands a forwarding
+ * objects for a caller-supplied callback. The constructor links its own token source to the caller's
+ * token, settles the identifier, registers the listener with SelrivoMongo, hands a forwarding
  * callback to MongoWatcherManager, and then invokes the callback once with null. Fire stamps each
  * snapshot with a process-wide sequence number and reports a soft-removed document as
  * operationType 3. StopAsync unregisters the identifier and cancels the watch token.
@@ -18,12 +18,14 @@
 internal class ChangeListener : IChangeListener, IDisposable
 {
     /// <summary>
-    /// Passed to the watcher manager; StopAsync cancels it, and so does cancellation of the
-    /// caller's token through the registration in the constructor.
+    /// Its token goes to the watcher manager; StopAsync cancels it, and so does cancellation of the
+    /// caller's token, to which the constructor links it.
     /// </summary>
-    CancellationTokenSource _cancellationToken = new CancellationTokenSource();
-    Action<IChangeSnapshot> _callback;
-    string _identifier;
+    readonly CancellationTokenSource _cancellationToken;
+    readonly Action<IChangeSnapshot> _callback;
+    readonly string _identifier;
+    readonly string _path;
+    readonly string _id;
     /// <summary>
     /// Shared by every instance; Interlocked.Increment(...) - 1 numbers events from 0, so the first
     /// snapshot gets 0 and the second gets 1.
@@ -35,6 +37,7 @@
     {
         _path = path;
         _id = id;
+        _cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // A null or empty identifier is replaced by a generated one such as "server#1".
         _identifier = MongoWatcher.ValidateIdentifier(identifier);
 
@@ -42,15 +45,8 @@
 
         _callback = callback;
 
-        Action<ChangeStreamDocument<BsonDocument>> mongoCallback = (changeSnapshot) =>
-        {
-            Fire(changeSnapshot);
-        };
-
-        cancellationToken.Register(() =>
-        {
-            _cancellationToken.Cancel();
-        });
+        // The task is dropped on purpose: the watcher does not wait for the callback.
+        Action<ChangeStreamDocument<BsonDocument>> mongoCallback = change => _ = Fire(change);
 
         MongoWatcherManager.Instance.Register(_identifier, path, id, db, mongoCallback, _cancellationToken.Token);
 
@@ -79,20 +75,9 @@
             messageId = Interlocked.Increment(ref messageId) - 1,
         };
 
-        // An update that sets "_removed" to true, or a replace whose new document has "_removed"
-        // true, is reported as 3. An update with "_removed" false keeps its own type.
-        if (change.OperationType == ChangeStreamOperationType.Update &&
-            change.UpdateDescription.UpdatedFields.TryGetValue("_removed", out var removedValue))
-        {
-            if (removedValue.AsBoolean)
-                changeSnapshot.operationType = 3;
-        }
-        else if (change.OperationType == ChangeStreamOperationType.Replace &&
-                 change.FullDocument.TryGetValue("_removed", out removedValue) &&
-                 removedValue.AsBoolean)
-        {
-            changeSnapshot.operationType = 3;
-        }
+        // A soft-removed document reaches the callback as a delete (3).
+        if (IsSoftRemoved(change))
+            changeSnapshot.operationType = (int)ChangeStreamOperationType.Delete;
 
         _callback(changeSnapshot);
     }
@@ -102,18 +87,33 @@
         SelrivoMongo.Instance.UnregisterListener(_identifier);
         _cancellationToken.Cancel();
     }
-    ~ChangeListener()
+
+    /// <summary>
+    /// True for an update that sets "_removed" to true and for a replace whose new document has
+    /// "_removed" true. An update with "_removed" false, like any other event, keeps its own type.
+    /// </summary>
+    static bool IsSoftRemoved(ChangeStreamDocument<BsonDocument> change)
     {
+        return change.OperationType switch
+        {
+            ChangeStreamOperationType.Update => HasRemovedFlag(change.UpdateDescription.UpdatedFields),
+            ChangeStreamOperationType.Replace => HasRemovedFlag(change.FullDocument),
+            _ => false,
+        };
     }
 
-    string _path, _id;
+    /// <summary>
+    /// A missing "_removed" counts as false; a value that is not a boolean makes AsBoolean throw.
+    /// </summary>
+    static bool HasRemovedFlag(BsonDocument fields)
+    {
+        return fields.TryGetValue("_removed", out var removedValue) && removedValue.AsBoolean;
+    }
 
     public override string ToString()
     {
         // With no id this gives "server#1 users"; with id "42" it gives "server#1 users/42".
-        if (string.IsNullOrEmpty(_id))
-            return Identifier + " " + _path;
-        else
-            return $"{Identifier} {_path}/{_id}";
+        string target = string.IsNullOrEmpty(_id) ? _path : $"{_path}/{_id}";
+        return $"{Identifier} {target}";
     }
 }
